The ten deal cards on the game table page are meant to be identical, but their size, alignment, hidden starting state and image source are written out separately for each one. Changing how a card looks means making the same change ten times, and a missed copy would leave one card out of step with the rest of the pile. Please have the look and image source of a deal card described in one place that all ten share. What appears on the page, the numbered card fields and the stacking order must stay exactly as they are.

DealCards fills ten fields, DealCards1 to DealCards10, and each gets its own freshly written Image initializer. Every initializer sets the same seven properties: HeightRequest 47, WidthRequest 32, both layout options to Center, Opacity 0, and both translations to 0. A SetBinding call to TableDealCardImage then follows each one. Nothing differs between the copies except the field name and a trailing comma in the first.

The trouble is that the cards have to match, and nothing makes them match. The comment above DealCards2 says so plainly: a change to size, binding or placement has to be repeated in all ten blocks to keep the cards identical. The compiler cannot help, because an initializer with a different width is just as valid as the other nine. The repetition also buries the one thing that really varies, which is the field that keeps the reference.

A concrete case shows the cost. Suppose someone wants wider cards and changes WidthRequest from 32 to 40 in the first block only. Today DealCards1 asks for 40 by 47 while DealCards2 to DealCards10 still ask for 32 by 47. Since all ten are centred in the same area, the first card would stick out 4 units on each side of the others once they are shown. With one shared description, the same single change gives all ten a width of 40.

So I want one private method, CreateDealCard, that builds an image with those seven values, binds its source and returns it. Each block then becomes an assignment from that method followed by its own placement. The method takes no arguments because there is nothing to vary. A parameter for size or binding path would invite exactly the differences I am trying to rule out.

I considered going further and collapsing everything into a loop over an array of images. The ten separate fields stand in the way. They are probably used by name from other parts of this partial class, for instance to move or reveal individual cards, so they have to stay and be assigned one by one. A loop would need the array and then ten assignments out of it, which adds an indirection without removing the list of names.

I also considered letting the new method set the row, row span and column and add the image to MainGridLayout itself. I prefer to leave that in DealCards. Those three attached values only mean something to the grid that receives the card, and the order in which cards are added decides which one is drawn on top. Keeping both in the body of DealCards leaves the stacking readable in one sequence, while the new method deals only with what a card is.

That choice leaves some repetition: row 0, span 2 and column 0 are still written for every card. The comment on the second block therefore cannot simply disappear. It has to stop claiming that size and binding must be repeated, and go on warning that a change to the grid area must be. Otherwise a reader might assume that placement is shared as well.

The method can be static, because it reads nothing from the page. It touches neither MainGridLayout nor any of the numbered fields, so it has no ordering requirement of its own. Any failure from a missing grid still comes from DealCards, where the grid is used. I keep the fully qualified Xamarin.Forms.Image for the return type and the construction, since that is how the present initializers spell it, and the short form for SourceProperty, as the present SetBinding calls do.

The sequence of operations for each card should not move either. Today the initializer runs first, then SetBinding, then the three Grid calls. With the new method the binding is set before it returns, and the Grid calls come straight after the assignment, so the order is the same. Each card also still gets its own Binding object, because the method creates a new one every time it is called. I see no reason to share a single instance.

Take DealCards7 after one ordinary call. Under the present lines it is an image with height 47, width 32, Center both ways, Opacity 0 and translations 0 and 0, with its source bound to TableDealCardImage. Under the new lines it holds the same values and the same binding path, and it then gets row 0, row span 2 and column 0 as before. The same comparison holds for the other nine.

Now take a binding context whose TableDealCardImage refers to a card back image. Today all ten sources resolve to that picture, because each block names the same path, and a change notification updates them all. After the change the path is written once, and every card is bound to it separately, so the result is the same. The difference shows only when the property is renamed: one string to correct instead of ten, where a missed one would leave a card with no picture.

Callers notice nothing. The page's constructor code calls DealCards with no arguments and uses no result, and its signature does not change. The new method is private, so the class offers nothing new to the outside. The one thing to check is that no other part of this partial class already declares a parameterless method called CreateDealCard, which seems unlikely and would fail at compile time anyway.

The explanatory comments have to move with the code they describe. The note on the fixed 32 by 47 size, the centring and the zero opacity belongs beside the initializer in the new method, and the note on how the path resolves through the inherited BindingContext belongs beside the binding. The first block gets a short pointer instead. The comment about overlapping cards stays where it is, because it describes the placement and remains accurate.

A test should pin down the parts that must not drift. After one DealCards call, all ten fields should hold distinct images, each 32 by 47, with opacity 0 and zero translations. Setting TableDealCardImage on the binding context should give every image the same source. Distinctness matters most here, because returning one shared instance would be the obvious way to get this wrong. It is also worth asserting that DealCards10 is the last child of MainGridLayout, since it is meant to be drawn above the other nine.

@@ -20,24 +20,9 @@
         /// </summary>
         public void DealCards()
         {         
-            // The 32 by 47 size is fixed here rather than taken from the grid. Centring both ways
-            // keeps the card in the middle of the two-row area it spans. Opacity 0 hides the card,
-            // but it still takes part in layout.
-            DealCards1 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
-
-            // The path is resolved against the BindingContext the image inherits once it is added
-            // to the grid. All ten images therefore show whatever that one property holds, and
-            // they update together when it raises a change notification.
-            DealCards1.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
+            // Every card comes from CreateDealCard, so all ten share one size, one hidden starting
+            // state and one image source.
+            DealCards1 = CreateDealCard();
             // Row 0 with a span of 2, plus column 0, puts every card in the same area, so they
             // overlap exactly. With both translations at 0, each sits at that area's centre.
             Grid.SetRow(DealCards1, 0);
@@ -50,10 +35,98 @@
 
 
 
-            // Same settings as DealCards1, and only the field that keeps the reference differs. A
-            // change to size, binding or placement has to be repeated in all ten blocks to keep
-            // the cards identical.
-            DealCards2 = new Xamarin.Forms.Image
+            // Same placement as DealCards1, and only the field that keeps the reference differs. A
+            // change to the grid area has to be repeated in all ten blocks to keep the cards
+            // stacked. Size and binding are set in CreateDealCard alone.
+            DealCards2 = CreateDealCard();
+            Grid.SetRow(DealCards2, 0);
+            Grid.SetRowSpan(DealCards2, 2);
+            Grid.SetColumn(DealCards2, 0);
+            MainGridLayout.Children.Add(DealCards2);
+
+
+
+            DealCards3 = CreateDealCard();
+            Grid.SetRow(DealCards3, 0);
+            Grid.SetRowSpan(DealCards3, 2);
+            Grid.SetColumn(DealCards3, 0);
+            // With three images added, this one sits above the first two and below the seven that
+            // follow.
+            MainGridLayout.Children.Add(DealCards3);
+
+
+
+            DealCards4 = CreateDealCard();
+            Grid.SetRow(DealCards4, 0);
+            Grid.SetRowSpan(DealCards4, 2);
+            Grid.SetColumn(DealCards4, 0);
+            MainGridLayout.Children.Add(DealCards4);
+
+
+
+            DealCards5 = CreateDealCard();
+            Grid.SetRow(DealCards5, 0);
+            Grid.SetRowSpan(DealCards5, 2);
+            Grid.SetColumn(DealCards5, 0);
+            // Fifth of ten, with the same source binding and the same cell as every other card.
+            MainGridLayout.Children.Add(DealCards5);
+
+
+
+            DealCards6 = CreateDealCard();
+            Grid.SetRow(DealCards6, 0);
+            Grid.SetRowSpan(DealCards6, 2);
+            Grid.SetColumn(DealCards6, 0);
+            MainGridLayout.Children.Add(DealCards6);
+
+
+
+            DealCards7 = CreateDealCard();
+            Grid.SetRow(DealCards7, 0);
+            Grid.SetRowSpan(DealCards7, 2);
+            Grid.SetColumn(DealCards7, 0);
+            MainGridLayout.Children.Add(DealCards7);
+
+
+
+            DealCards8 = CreateDealCard();
+            Grid.SetRow(DealCards8, 0);
+            Grid.SetRowSpan(DealCards8, 2);
+            Grid.SetColumn(DealCards8, 0);
+            // The eighth child added here, so only DealCards9 and DealCards10 draw above it.
+            MainGridLayout.Children.Add(DealCards8);
+
+
+
+            DealCards9 = CreateDealCard();
+            Grid.SetRow(DealCards9, 0);
+            Grid.SetRowSpan(DealCards9, 2);
+            Grid.SetColumn(DealCards9, 0);
+            MainGridLayout.Children.Add(DealCards9);
+
+
+
+            // Tenth and last image. After this block the grid holds ten more children than before
+            // the call, all in the same area.
+            DealCards10 = CreateDealCard();
+            Grid.SetRow(DealCards10, 0);
+            Grid.SetRowSpan(DealCards10, 2);
+            Grid.SetColumn(DealCards10, 0);
+            // Added last, DealCards10 is drawn above the other nine as long as the grid's children
+            // are not reordered.
+            MainGridLayout.Children.Add(DealCards10);
+        }
+
+        /// <summary>
+        /// Builds one hidden card image with its source bound. The caller sets the grid area and
+        /// adds the image to the grid, which also decides its place in the stacking order.
+        /// </summary>
+        private static Xamarin.Forms.Image CreateDealCard()
+        {
+            // The 32 by 47 size is fixed here rather than taken from the grid. Centring both ways
+            // keeps the card in the middle of the area it is placed in. Opacity 0 hides the card,
+            // but it still takes part in layout.
+            var card = new Xamarin.Forms.Image
             {
                 HeightRequest = 47,
                 WidthRequest = 32,
@@ -64,171 +137,11 @@
                 TranslationY = 0
             };
 
-            DealCards2.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards2, 0);
-            Grid.SetRowSpan(DealCards2, 2);
-            Grid.SetColumn(DealCards2, 0);
-            MainGridLayout.Children.Add(DealCards2);
-
-
-
-            DealCards3 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards3.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards3, 0);
-            Grid.SetRowSpan(DealCards3, 2);
-            Grid.SetColumn(DealCards3, 0);
-            // With three images added, this one sits above the first two and below the seven that
-            // follow.
-            MainGridLayout.Children.Add(DealCards3);
-
-
-
-            DealCards4 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards4.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards4, 0);
-            Grid.SetRowSpan(DealCards4, 2);
-            Grid.SetColumn(DealCards4, 0);
-            MainGridLayout.Children.Add(DealCards4);
-
-
-
-            DealCards5 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards5.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards5, 0);
-            Grid.SetRowSpan(DealCards5, 2);
-            Grid.SetColumn(DealCards5, 0);
-            // Fifth of ten, with the same source binding and the same cell as every other card.
-            MainGridLayout.Children.Add(DealCards5);
-
-
-
-            DealCards6 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards6.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards6, 0);
-            Grid.SetRowSpan(DealCards6, 2);
-            Grid.SetColumn(DealCards6, 0);
-            MainGridLayout.Children.Add(DealCards6);
-
-
-
-            DealCards7 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards7.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards7, 0);
-            Grid.SetRowSpan(DealCards7, 2);
-            Grid.SetColumn(DealCards7, 0);
-            MainGridLayout.Children.Add(DealCards7);
-
-
-
-            DealCards8 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards8.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards8, 0);
-            Grid.SetRowSpan(DealCards8, 2);
-            Grid.SetColumn(DealCards8, 0);
-            // The eighth child added here, so only DealCards9 and DealCards10 draw above it.
-            MainGridLayout.Children.Add(DealCards8);
-
-
-
-            DealCards9 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards9.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards9, 0);
-            Grid.SetRowSpan(DealCards9, 2);
-            Grid.SetColumn(DealCards9, 0);
-            MainGridLayout.Children.Add(DealCards9);
-
-
-
-            // Tenth and last image. After this block the grid holds ten more children than before
-            // the call, all in the same area.
-            DealCards10 = new Xamarin.Forms.Image
-            {
-                HeightRequest = 47,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0
-            };
-
-            DealCards10.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
-            Grid.SetRow(DealCards10, 0);
-            Grid.SetRowSpan(DealCards10, 2);
-            Grid.SetColumn(DealCards10, 0);
-            // Added last, DealCards10 is drawn above the other nine as long as the grid's children
-            // are not reordered.
-            MainGridLayout.Children.Add(DealCards10);
+            // The path is resolved against the BindingContext the image inherits once it is added
+            // to the grid. All cards therefore show whatever that one property holds, and they
+            // update together when it raises a change notification.
+            card.SetBinding(Image.SourceProperty, new Binding("TableDealCardImage"));
+            return card;
         }
     }
 }
